PushToggleButton repeats itself in ways that invite drift. The class names its own type separately in every icon property registration and twice more for the default style. The left and right mouse overrides each spell out the same sequence of base handling followed by PushToggleButtonMouseDownDelegate. The icon accessors and the static constructor are also wordier than the single call they make. Please tidy this up so the owner type and the press sequence are each stated once and the forwarding members read briefly. Nothing should change for XAML, styles or event subscribers, including the order of events.

The class has very little logic, but what it has is written out more than once. The expression typeof(PushToggleButton) stands in three AddOwner calls and twice in the OverrideMetadata call, five times in all. All five must agree. If someone copies this class to start another button and misses one, the compiler accepts it, and the mistake only shows up as an icon property or a default style registered for the wrong type.

The second repetition is in the mouse handling. OnMouseLeftButtonDown and OnMouseRightButtonDown each call their base method and then invoke PushToggleButtonMouseDownDelegate with this and e. The order matters, and the comment in the left override says why: subscribers should find the pressed state already set, and in Press click mode the toggled IsChecked too. Today that rule is explained in one override and silently copied in the other, so a change to one could easily miss its twin.

For the owner type I want one private static readonly field, OwnerType, which the three registrations and the style override all read. A helper wrapping AddOwner would cover the registrations but leave the two mentions in the static constructor, so the field reaches further with less code. Reading a Type from a field also picks the same FrameworkPropertyMetadata constructor, since the argument is still an object serving as the default value.

The field brings one trap. Static field initializers run in textual order, so OwnerType has to stand above the dependency properties. If it were moved below them, AddOwner would receive null and throw, and the class would fail to initialize on first use. I place it first in the DependencyProperty region and say so in its comment. The static constructor is safe either way, because it runs after all the field initializers.

For the press sequence I add a private method, HandlePress, which takes the base handler as an Action of MouseButtonEventArgs together with the event data. It calls the handler, then raises the event. Each override then only says which base method belongs to it. A method that merely raised the event would be plainer, but it would leave the base-then-raise order written twice, and that order is the part worth protecting.

Passing base.OnMouseLeftButtonDown as a method group is legal C# and keeps the non-virtual base call, so HandlePress does not come back into the override and recurse. If a further subclass overrides the method and calls its own base, it still arrives here once. The cost is a small delegate allocation per mouse press, which is irrelevant at the rate a person clicks.

I also consider folding both overrides into a single OnMouseDown override and reject it. WPF calls OnMouseDown before it raises the left and right button variants, so subscribers would run before the button has set its pressed state. It would also see middle and extended buttons, which neither override reacts to now. That would be a behaviour change, not a tidy-up, so the two separate overrides stay.

Take a left press on an unchecked button whose ClickMode is Press. Under the present lines the base call sets IsChecked to true, and the subscriber then runs with e.ChangedButton equal to Left and reads true. Under the new lines HandlePress invokes the same base method first, so the subscriber again reads true with Left. With ClickMode set to Release, the subscriber sees IsPressed true and IsChecked still false in both versions.

Now take a right press on the same unchecked button. The present override calls base.OnMouseRightButtonDown and raises the event with e.ChangedButton equal to Right, and IsChecked remains false. The new override hands that base method to HandlePress and gives the same result. With no subscribers, the null-conditional Invoke does nothing in either version. If the base handling throws, the event is not raised, which also matches today.

The icon accessors for NormalIcon, PressedIcon and DisabledIcon each forward to GetValue or SetValue with their own property. I switch them to expression bodies, and the static constructor as well, so that every forwarding member reads the same way. The comment that the wrappers only call GetValue and SetValue, and that bindings and style setters skip them, remains true. I do not fold the three properties into anything generic, because XAML needs them as real named members.

The rest of the program should not notice. The public property fields keep their names and still come from AddOwner on the PushButton properties, and the overrides keep their signatures. AudioEffectView and AiParameterControl both have code that checks whether sender is a PushToggleButton, probably in handlers for this event. HandlePress passes this as the sender, so such a check keeps matching. The remark about telling the buttons apart through e.ChangedButton moves into the shared method, where it covers both presses.

A test should pin down the order and the registrations. One case subscribes, raises a left press in Press mode and asserts that IsChecked is already true inside the handler, that the sender is the button and that the handler runs once. A second does a right press and asserts one call with ChangedButton Right and IsChecked unchanged. A third sets a value through each icon property and reads it back through GetValue with the matching PushButton property, which also proves that the type initializes without a null owner.

@@ -16,19 +16,25 @@
     public class PushToggleButton : ToggleButton {
         #region DependencyProperty
         /// <summary>
+        /// Owner type for the property and style registrations in this class. Static initializers
+        /// run in textual order, so this field stays above the properties that read it.
+        /// </summary>
+        private static readonly Type OwnerType = typeof(PushToggleButton);
+
+        /// <summary>
         /// NormalIconプロパティ
         /// </summary>
-        public static readonly DependencyProperty NormalIconProperty = PushButton.NormalIconProperty.AddOwner(typeof(PushToggleButton));
+        public static readonly DependencyProperty NormalIconProperty = PushButton.NormalIconProperty.AddOwner(OwnerType);
 
         /// <summary>
         /// PressedIconプロパティ
         /// </summary>
-        public static readonly DependencyProperty PressedIconProperty = PushButton.PressedIconProperty.AddOwner(typeof(PushToggleButton));
+        public static readonly DependencyProperty PressedIconProperty = PushButton.PressedIconProperty.AddOwner(OwnerType);
 
         /// <summary>
         /// DisabledIconプロパティ
         /// </summary>
-        public static readonly DependencyProperty DisabledIconProperty = PushButton.DisabledIconProperty.AddOwner(typeof(PushToggleButton));
+        public static readonly DependencyProperty DisabledIconProperty = PushButton.DisabledIconProperty.AddOwner(OwnerType);
         #endregion // DependencyProperty
 
         #region Property
@@ -38,24 +44,24 @@
         public object NormalIcon {
             // The wrappers only call GetValue and SetValue; bindings and style setters skip them,
             // so any logic placed here would not run for those paths.
-            get { return GetValue(NormalIconProperty); }
-            set { SetValue(NormalIconProperty, value); }
+            get => GetValue(NormalIconProperty);
+            set => SetValue(NormalIconProperty, value);
         }
 
         /// <summary>
         /// Pressedアイコンゲッタ、セッタ
         /// </summary>
         public object PressedIcon {
-            get { return GetValue(PressedIconProperty); }
-            set { SetValue(PressedIconProperty, value); }
+            get => GetValue(PressedIconProperty);
+            set => SetValue(PressedIconProperty, value);
         }
         
         /// <summary>
         /// Disabledアイコンゲッタ、セッタ
         /// </summary>
         public object DisabledIcon {
-            get { return GetValue(DisabledIconProperty); }
-            set { SetValue(DisabledIconProperty, value); }
+            get => GetValue(DisabledIconProperty);
+            set => SetValue(DisabledIconProperty, value);
         }
         #endregion // Property
 
@@ -70,12 +76,8 @@
         /// <summary>
         /// Points the default style lookup at this type instead of ToggleButton.
         /// </summary>
-        static PushToggleButton() {
-            FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(
-                typeof(PushToggleButton),
-                new FrameworkPropertyMetadata(typeof(PushToggleButton))
-            );
-        }
+        static PushToggleButton() =>
+            FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(OwnerType, new FrameworkPropertyMetadata(OwnerType));
         #endregion // Constructor
 
         #region Overrides
@@ -84,22 +86,30 @@
         /// マウス左ボタンダウンオーバーライド
         /// </summary>
         /// <param name="e">マウスボタンイベントデータ</param>
-        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e) {
-            // The base runs first, so for a left press the pressed state is set when subscribers
-            // run. Where the click mode is Press, the toggled IsChecked is also set by then.
-            base.OnMouseLeftButtonDown(e);
-            PushToggleButtonMouseDownDelegate?.Invoke(this, e);
-        }
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e) =>
+            HandlePress(base.OnMouseLeftButtonDown, e);
         
         /// <summary>
         /// マウス右ボタンダウンオーバーライド
         /// </summary>
         /// <param name="e">マウスボタンイベントデータ</param>
-        protected override void OnMouseRightButtonDown(MouseButtonEventArgs e) {
-            // A right press raises the same event; e.ChangedButton tells the two buttons apart.
-            base.OnMouseRightButtonDown(e);
+        protected override void OnMouseRightButtonDown(MouseButtonEventArgs e) =>
+            HandlePress(base.OnMouseRightButtonDown, e);
+        #endregion // Overrides
+
+        #region Method
+        /// <summary>
+        /// Runs the base handling for a press, then raises PushToggleButtonMouseDownDelegate.
+        /// </summary>
+        /// <param name="baseHandler">Base class handling for the pressed button</param>
+        /// <param name="e">マウスボタンイベントデータ</param>
+        private void HandlePress(Action<MouseButtonEventArgs> baseHandler, MouseButtonEventArgs e) {
+            // The base runs first, so for a left press the pressed state is set when subscribers
+            // run. Where the click mode is Press, the toggled IsChecked is also set by then.
+            // Both buttons raise the same event; e.ChangedButton tells them apart.
+            baseHandler(e);
             PushToggleButtonMouseDownDelegate?.Invoke(this, e);
         }
-        #endregion // Overrides
+        #endregion // Method
     }
 }
